Neighbouring terrain tiles do not always share the same vertices along their common edge, so cracks can open in the seam. It happens when two levels of detail give vertex spacings where neither is a multiple of the other, such as 4 and 6 on a 241-wide grid. On grids that are not square, the chosen spacing can also miss the last row, so the tile stops short of its edge. Tiles should meet on identical edge vertices for any pair of assigned levels and any grid shape. Square grids whose spacings already nest must look as they do today.

The seam logic rests on one idea: along a shared edge, the finer tile gives up the points its coarser neighbour does not have. The condition `nearbyTerrain.GetCurrentLOD() > currentLOD` expresses this, so only the finer side adjusts and the coarser side keeps its regular points. The comment there says both sides then share the same vertices. That is true only when the coarser increment is a multiple of the finer one.

`CalculateMeshSimplificationIncrement` does not guarantee that. It starts from `levelOfDetail * 2` and steps down until the value divides the length, so the candidates are 2, 4, 6, 8, 10 and so on. For a length of 128 only powers of two survive, and those always nest. For a length of 240, increments 4, 6, 8 and 10 all divide it, and 4 does not divide 6, nor does 6 divide 8.

Take two square tiles of width 241, one at LOD 2 and one at LOD 3. The first gets increment 4, the second increment 6. On the LOD 2 side the neighbour is coarser, so an edge point at x=4 fails `x % 6` and goes, while x=12 passes. A point at x=6 is off this tile's own grid and is presumably rejected before this branch. What remains is every twelfth point. On the LOD 3 side the comparison is false, so its edge keeps 0, 6, 12, 18. The vertex at x=6 has no partner across the seam, and with real heights that is a crack.

The cure is to make the rule symmetric. Both tiles should keep exactly the points that lie on both grids, which are the multiples of the least common multiple of the two increments. For 4 and 6 that is 12, whichever tile does the calculation. The LOD 2 tile still keeps 0, 12, 24, and the LOD 3 tile now drops 6 and 18 and matches it. So the LOD comparison goes, and only the check for an assigned LOD stays, since a neighbour at -1 is meant to be ignored.

Where the increments nest, nothing moves. With width 129, LOD 1 gives 2 and LOD 2 gives 4. The finer side uses 4, as it does now, and the coarser side also computes 4, which is its own increment, so it drops nothing further. Equal LODs give the tile's own increment back. A tile that itself has LOD -1 uses increment 1, so its shared step is simply the neighbour's increment.

I consider two other routes. One is to restrict increments to powers of two, which would make every pair nest. That changes the density of whole tiles, for instance LOD 3 on a 241 grid going from 6 to 4, and so alters the vertex budget everywhere to repair only the borders. The other is to give the finer tile the coarser tile's missing points, such as x=6 on a grid of step 4. Those points are off its regular grid, and `MeshData` probably triangulates by the increment, so extra vertices between steps would need work there.

The price of the common multiple is a sparser edge for awkward pairs. Increments 8 and 10 meet only every 40 points, so a 241-wide tile has six segments along that border. The finer side already ends up with that spacing today, so the new cost falls only on the coarser side, and a matching sparse edge is better than a mismatched one.

The second fault is in the same calculation. The increment is derived from `width - 1` alone, yet it is applied to y as well. With a 129 by 67 grid at LOD 4, the present lines pick 8, because 8 divides 128. The last row is y=66, and 66 is not a multiple of 8, so the whole top edge is off the grid and there is nothing for a neighbour to meet. Checking both lengths steps down from 8 through 6 and 4 to 2, which divides 128 and 66. Such a tile becomes denser than today, which is the unavoidable cost of reaching its own border. On a square grid the two lengths are equal and the result is unchanged.

Having both dimensions divisible also keeps the edge test sound. Each increment divides both lengths, so their least common multiple does too. A point on the last row or last column therefore passes the test across the edge, and only its position along the edge decides. Corners are multiples of the shared step on both axes, so they always survive, whichever neighbour they are tested against.

For the multiple itself, a small loop that adds the tile's own increment until the neighbour's divides it is enough. Both inputs are at least 1, so it terminates, and the numbers are tiny. The neighbour's increment is still computed from this tile's dimensions. That assumes tiles share one grid size, which is probably so, and I keep the comment that says it.

Since a coarser tile can now drop points too, it has to rebuild when a finer neighbour changes level. The map manager already calls `NoticeNeabyToGenerateMeshData` after `TerrainVisibilityChanged` succeeds, then has the neighbours regenerate their meshes, and that loop makes no distinction by LOD. I only extend its comment to say why both sides matter. What still has to be checked is that `MeshData` closes the gap when the coarser tile's border has missing points. It must already do so for finer tiles, so probably it does.

A test should build two adjacent 241 by 241 tiles at LOD 2 and LOD 3 and compare the kept positions on the shared edge from both sides, expecting multiples of 12 on each. A 129 pair at LOD 1 and LOD 2 should pin the unchanged case, with multiples of 4 on both sides. A 129 by 67 tile at LOD 4 should show that the row at y=66 is present.

@@ -3,7 +3,8 @@
  * matching its edges to neighbouring tiles so the seams line up. A caller supplies heights through
  * SetHeight and textures through the Set* methods, then either sets reGenerate (checked in Update,
  * which also runs in the editor) or calls TerrainVisibilityChanged followed by GenerateTerrain.
- * GenerateMeshData picks which grid points become vertices, fetches the eight neighbours from
+ * GenerateMeshData picks which grid points become vertices (along an edge shared with a tile that
+ * has an LOD, only the points that lie on both grids), fetches the eight neighbours from
  * MapGeneratorManager and passes their border vertices into MeshData. The Generate coroutine
  * creates the child renderer on first use, reapplies cached textures and uploads the mesh.
  */
@@ -209,8 +210,9 @@
             var skipVerticesCount = -1; //-1 because of 0 index
             
             // An increment of 1 keeps every point; an increment of 4 keeps every fourth point
-            // along each axis.
-            var meshSimplificationIncrement = CalculateMeshSimplificationIncrement(width - 1, currentLOD);
+            // along each axis. It divides both width - 1 and height - 1, so the last column and the
+            // last row are always on the grid.
+            var meshSimplificationIncrement = CalculateMeshSimplificationIncrement(width - 1, height - 1, currentLOD);
             
             // get nearbyTerrains
             //0: top, 1: bottom, 2: right, 3: left, 4: topLeft, 5: topRight, 6: bottomLeft, 7: bottomRight
@@ -243,17 +245,19 @@
                         if(nearbyTerrains[(int)borderType] != null)
                         {
                             var nearbyTerrain = nearbyTerrains[(int)borderType];
-                            // Only a neighbour with an assigned, coarser LOD changes the rule:
-                            // this edge then drops points that are off the neighbour's grid, so
-                            // both sides share the same vertices. Example with width 129: own LOD
-                            // 1 gives increment 2 and neighbour LOD 2 gives increment 4, so bottom
-                            // point x=2 is kept normally but dropped here.
-                            if(nearbyTerrain.GetCurrentLOD() != -1 && nearbyTerrain.GetCurrentLOD() > currentLOD)
+                            // Any neighbour with an assigned LOD is matched, finer or coarser: this
+                            // edge keeps only points that lie on both grids, and the neighbour does
+                            // the same from its side, so both share the same vertices. Example with
+                            // a 241x241 grid: LOD 2 gives increment 4 and LOD 3 gives increment 6,
+                            // so both tiles keep every twelfth point. When one increment is a
+                            // multiple of the other, only the finer tile drops points.
+                            if(nearbyTerrain.GetCurrentLOD() != -1)
                             {
-                                // The neighbour's increment is computed from this tile's width,
-                                // not from the neighbour's own width.
-                                int nearbyTerrainMeshSimplificationIncrement = CalculateMeshSimplificationIncrement(width - 1, nearbyTerrain.GetCurrentLOD());            
-                                fromInBorderIncrement = (x % nearbyTerrainMeshSimplificationIncrement != 0 || y % nearbyTerrainMeshSimplificationIncrement != 0);
+                                // The neighbour's increment is computed from this tile's
+                                // dimensions, not from the neighbour's own dimensions.
+                                int nearbyTerrainMeshSimplificationIncrement = CalculateMeshSimplificationIncrement(width - 1, height - 1, nearbyTerrain.GetCurrentLOD());
+                                int sharedIncrement = CalculateSharedEdgeIncrement(meshSimplificationIncrement, nearbyTerrainMeshSimplificationIncrement);
+                                fromInBorderIncrement = (x % sharedIncrement != 0 || y % sharedIncrement != 0);
                             }
                         }
                     }
@@ -371,7 +375,8 @@
 
         /// <summary>
         /// Has each neighbour rebuild its data so its edges follow this tile's current LOD. Uses
-        /// the neighbour list from this tile's last GenerateMeshData.
+        /// the neighbour list from this tile's last GenerateMeshData. Coarser neighbours need this
+        /// as much as finer ones, because either side of a shared edge can drop points.
         /// </summary>
         public void NoticeNeabyToGenerateMeshData()
         {
@@ -475,10 +480,10 @@
         
         /// <summary>
         /// Starts at levelOfDetail * 2 (or 1 for an LOD of 0 or below) and lowers the LOD until the
-        /// increment divides length, ending at increment 1 at worst. Example: length 128 with LOD 3
-        /// tries 6, which fails, then 4, which divides 128.
-        /// </summary>
-        private int CalculateMeshSimplificationIncrement(int length, int levelOfDetail)
+        /// increment divides both lengths, ending at increment 1 at worst. Example: two lengths of
+        /// 128 with LOD 3 try 6, which fails, then 4, which divides 128.
+        /// </summary>
+        private int CalculateMeshSimplificationIncrement(int lengthX, int lengthY, int levelOfDetail)
         {
             var meshSimplificationIncrement = 0;
 
@@ -487,9 +492,27 @@
                 meshSimplificationIncrement = levelOfDetail <= 0 ? 1 : levelOfDetail * 2;
                 levelOfDetail--; //for lod cant be 0
             }
-            while (length % meshSimplificationIncrement != 0);
+            while (lengthX % meshSimplificationIncrement != 0 || lengthY % meshSimplificationIncrement != 0);
 
             return meshSimplificationIncrement;
+        }
+
+        /// <summary>
+        /// Least common multiple of two increments: the spacing of the points that lie on both
+        /// grids. The order of the arguments does not change the result, so two tiles sharing an
+        /// edge agree on it. Because both increments divide the grid lengths, the result does too.
+        /// Example: 4 and 6 give 12, 2 and 4 give 4.
+        /// </summary>
+        private int CalculateSharedEdgeIncrement(int ownIncrement, int nearbyIncrement)
+        {
+            var sharedIncrement = ownIncrement;
+
+            while (sharedIncrement % nearbyIncrement != 0)
+            {
+                sharedIncrement += ownIncrement;
+            }
+
+            return sharedIncrement;
         }
     }
 }
